Sorting a grid column with NumericalSortComparer goes wrong when the cells show negative or fractional numbers. Only bare runs of digits count as values, so -5 sorts after -3, and 1.5 sorts before 1.25. A column that shows measurements or balances therefore comes out in an order nobody expects.

Let a column ask for minus signs and decimal fractions to count as part of the number, following the current culture, including when a label or unit surrounds the number. Hyphenated codes such as A-10 must not turn negative. Columns that do not ask must sort exactly as they do now.

NumericalSortComparer walks two cell texts side by side and cuts each into chunks. A chunk ends at the first character whose digit-ness differs from the chunk's first character, so the only things it can hold are a run of digits or a run of everything else. Two digit chunks go through decimal.Parse and compare by value; any other pairing compares as text. That suits labels with embedded counters, where 10 has to rank above 9.

The weakness is in what counts as a number. A minus sign and a decimal separator are not digits, so both land in text chunks and their meaning is lost before anything is parsed. The parsing step is already able to handle them: decimal.Parse with its default style accepts a leading sign and a decimal point in the current culture. It simply never receives them.

Take -5 against -3. Today the first chunks are both a lone minus, which compare equal, and then 5 against 3 gives a positive result, so -5 lands after -3. If the sign belongs to the number, the first chunks are -5 and -3, the comparison is negative, and the order is right.

Fractions fail the same way. With a dot as decimal separator, 1.5 against 1.25 gives equal chunks for 1 and for the dot, and then 5 against 25, which is negative. So 1.5 sorts before 1.25. Read as whole numbers the chunks are 1.5 and 1.25, and the result is positive.

I can't make this the behaviour for everyone. The grid column code installs this comparer through its parameterless constructor, and a text like 1.10 may be an outline number or a code in which 10 really should rank above 9. Reading it as a fraction would reorder such a column without anyone asking. So the parameterless constructor keeps today's meaning, and a second constructor takes a bool, signedDecimals, that turns the wider reading on.

The shortest alternative is to try decimal.TryParse on both whole texts and only fall back to chunks when that fails. I don't like it for two reasons. It does nothing for a number with a unit or label, such as 1.5 kg, and it mixes two orderings within one column: some pairs compare by whole value and others by chunks, which can make the sort inconsistent. Widening the number chunk keeps a single rule for all pairs.

The two loops that collect characters are copies of each other, and their stop condition is a plain digit test. A fraction needs a look ahead past the separator, and a sign needs a look at the character before it, so squeezing both into two duplicated conditions would be hard to read. I'd rather have one ChunkEnd method that returns where a chunk stops, with StartsNumber deciding its kind, and use both for each string. The chunk is then a plain Substring.

That replaces the character buffers, so I need to be sure the default mode doesn't move. Each buffer is as long as the whole text, which means the strings built from them carry trailing null characters. decimal.Parse tolerates trailing nulls, and culture-sensitive comparison gives them no weight, so the exact substring yields the same result. With the option off, StartsNumber is just the digit test, and ChunkEnd runs over digits or up to the next digit, which is the same cut as before.

The minus sign is the ambiguous part. In A-10 or 2024-05 the hyphen joins pieces and isn't a sign. I treat it as one only when a digit follows directly and it stands at the start of the text or after whitespace. So -5 and Temp -5 are negative, while A-10 still splits into A- and 10. A range written as 10 - 20 is safe too, since a space follows the minus.

A separator joins the number only when a digit comes right after it, so a full stop ending a sentence stays text. Only one fraction is taken per number: 1.5.3 reads as 1.5, then a dot, then 3. That's a poor order for version strings, but a column holding those has no reason to request decimals. A fraction with no leading digit, such as .5, still begins with a text chunk.

The sign and separator have to come from NumberFormatInfo.CurrentInfo, because decimal.Parse reads the same settings when it is called without a provider. In a culture that writes 1,5, the comma then joins the fraction and parses as one. Both are strings and may be longer than one character, so I match them by length with an ordinal comparison. This calls for System.Globalization.

Group separators stay out. A comma before three digits may be grouping or a list, and guessing wrong would merge separate numbers. So 1,234 in a dot-decimal culture still splits at the comma even with the option on, and the constructor's comment should say so. A column that wants this order can use a display format without grouping.

The parse calls themselves don't change, so an integer run too large for decimal, thirty nines for example, still overflows in either mode. Equal values with different spellings still fall through to the final length comparison, so 1.5 comes before 1.50. That keeps the order deterministic, as it already does for 1 and 01.

A test should pin the default first: 1.5 before 1.25, -5 after -3, and A9 before A10. With the option on, it should pin -5 before -3, 1.25 before 1.5, Temp -5 before Temp 3, and A-9 before A-10, the last proving that a hyphen isn't read as a sign. One case under a comma-decimal culture should show 1,25 before 1,5. Since Compare casts its arguments to UltraGridCell, these tests probably need a small grid to supply the cells.

@@ -1,11 +1,13 @@
 /*
  * Three IComparer implementations that DataGridFieldColumn installs on grid columns. DateComparer
  * compares filter values by calendar day. VersionComparer orders dotted version strings.
- * NumericalSortComparer orders cell text so that runs of digits compare by value. DateComparer and
+ * NumericalSortComparer orders cell text so that runs of digits compare by value, and on request
+ * counts minus signs and decimal fractions as part of those values. DateComparer and
  * VersionComparer place null after any non-null value and treat two nulls as equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Obvobex.Altrix.Common.Lite.Controls
@@ -127,7 +129,21 @@
 
     class NumericalSortComparer : System.Collections.IComparer
     {
-        public NumericalSortComparer() {
+        private readonly bool signedDecimals;
+
+        /// <summary>
+        /// Only runs of digits count as numbers, so '1.5' sorts before '1.25' because 5 &lt; 25.
+        /// </summary>
+        public NumericalSortComparer() : this(false) {
+        }
+
+        /// <summary>
+        /// With signedDecimals, a number also takes in a leading minus sign and a decimal
+        /// fraction, both as the current culture writes them, so '-5' sorts before '-3' and '1.25'
+        /// before '1.5'. Group separators are not part of a number.
+        /// </summary>
+        public NumericalSortComparer(bool signedDecimals) {
+            this.signedDecimals = signedDecimals;
         }
 
         int System.Collections.IComparer.Compare(object x, object y)
@@ -147,62 +163,27 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                // Each round reads one chunk from each string. A chunk ends at the first character
-                // whose digit-ness differs from the chunk's first character, and the marker is
-                // left on that character for the next round.
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 < len1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (Char.IsDigit(ch1) == Char.IsDigit(space1[0]));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 < len2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (Char.IsDigit(ch2) == Char.IsDigit(space2[0]));
+                // Each round reads one chunk from each string: either a number, or the text up to
+                // the next number. The marker is left on the first character after the chunk for
+                // the next round.
+                int start1 = marker1;
+                int start2 = marker2;
+                bool number1 = StartsNumber(s1, start1);
+                bool number2 = StartsNumber(s2, start2);
+                marker1 = ChunkEnd(s1, start1, number1);
+                marker2 = ChunkEnd(s2, start2, number2);
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new String(space1);
-                string str2 = new String(space2);
+                string str1 = s1.Substring(start1, marker1 - start1);
+                string str2 = s2.Substring(start2, marker2 - start2);
 
                 int result;
 
-                // Two digit chunks are parsed as decimals, so a chunk 10 ranks above 9. A digit
-                // chunk against a text chunk, or two text chunks, use culture-sensitive string
-                // comparison.
-                if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]))
+                // Two number chunks are parsed as decimals in the current culture, so a chunk 10
+                // ranks above 9. A number chunk against a text chunk, or two text chunks, use
+                // culture-sensitive string comparison.
+                if (number1 && number2)
                 {
                     decimal thisNumericChunk = decimal.Parse(str1);
                     decimal thatNumericChunk = decimal.Parse(str2);
@@ -222,5 +203,66 @@
             // give -1.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// True when a number begins at index. A minus sign begins one only with signedDecimals,
+        /// and only at the start of the text or after whitespace, so the hyphen in 'A-10' stays
+        /// text.
+        /// </summary>
+        private bool StartsNumber(string text, int index)
+        {
+            if (Char.IsDigit(text[index])) return true;
+            if (!signedDecimals) return false;
+            if (index > 0 && !Char.IsWhiteSpace(text[index - 1])) return false;
+            return IsBeforeDigit(text, index, NumberFormatInfo.CurrentInfo.NegativeSign);
+        }
+
+        /// <summary>
+        /// Returns the index just after the chunk that begins at start. The number argument is
+        /// the result of StartsNumber for that position.
+        /// </summary>
+        private int ChunkEnd(string text, int start, bool number)
+        {
+            int end = start;
+            if (!number)
+            {
+                do
+                {
+                    end++;
+                } while (end < text.Length && !StartsNumber(text, end));
+                return end;
+            }
+
+            // A number that does not begin with a digit begins with the minus sign.
+            if (!Char.IsDigit(text[start]))
+                end += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+            end = SkipDigits(text, end);
+
+            // The separator belongs to the number only when a fraction digit follows it.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (signedDecimals && IsBeforeDigit(text, end, separator))
+                end = SkipDigits(text, end + separator.Length);
+            return end;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && Char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when symbol stands at index and a digit follows it directly.
+        /// </summary>
+        private static bool IsBeforeDigit(string text, int index, string symbol)
+        {
+            int next = index + symbol.Length;
+            return next < text.Length
+                && Char.IsDigit(text[next])
+                && string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0;
+        }
     }
 }
